Changing the current enterprise, or adding a new one, stops with a plain request to close all windows whenever any are open, and the user has to hunt them down by hand. The program should instead say which windows are open and offer to close them, then carry on if they all close. If the user declines, or a window refuses to close, nothing should switch. In that case, and also when the switch fails with an error, the enterprise box must show the enterprise still in use, and no waiting window may stay on screen.

Two handlers share the same gate. Both DobaviPrAdminMI_Click and cbSmqnaTek_SelectedIndexChanged begin by testing whether Application.OpenForms.Count is greater than 3, and if it is, they show "Моля затворете всички прозорци!" and return. The gate itself is sensible, since working windows should not survive a change of enterprise. What is missing is any help: the user is told to do something the program can do itself.

The refusal is worse in the combo box handler than in the menu handler. SelectedIndexChanged runs after the selection has already moved, so by the time the handler returns early, the box shows the newly chosen name while the switch has not begun. The user then sees one enterprise in the box and works in another. Choosing the same name again does not raise the event either, so after closing the windows they have to pick something else first and then come back.

The error path has the same flaw and one more. fss is shown before the switch starts, and the catch block only displays err.Message and returns. Nothing on that path hides fss, so it stays on screen after a failure, and the box again keeps the name of the enterprise that was not reached.

I want one method that answers a single question for both handlers: may we continue? ZatvoriProzorcite takes the caption, because the two present messages differ only in that, and returns true straight away when the count is 3 or less. With nothing extra open, neither handler asks anything new, and the common case behaves as it does today.

When there are more forms, the method collects the visible ones from OwnedForms and MdiChildren and lists their captions in a Yes/No question. Naming the windows matters, because a window may be minimised or lie behind another one, and the user should know what is about to go. Hidden forms are left out of the list, since the user cannot recognise a window that is not on screen and has no reason to agree to closing it.

I considered walking Application.OpenForms directly, as the existing count does. That collection also contains the main form, and the allowance of three suggests there are other permanent forms in it, probably the login form and fss. Closing one of those by mistake could end the program. Owned and child windows are exactly the ones that belong to this main form, so starting from them is safer. Copying them into a list first also means nothing is enumerated while it shrinks.

Each window is closed with Close() rather than Dispose(), so its own closing handlers run just as they do when the user presses the cross. If such a handler cancels, because of unsaved data for instance, the form is still neither disposed nor hidden, and the loop stops there. Continuing to close the rest would be rude when the operation can no longer go ahead. Windows closed before that point stay closed, which I accept, because the user agreed to it.

After the loop the original count test decides. I keep it as the final word instead of trusting my own list, because a form that is open but is neither owned by nor a child of the main form would otherwise slip past. In that case the old message appears with its old text and caption, and the method returns false. The same happens if there is nothing in the list to offer at all: the question is skipped and the user gets the message known from before.

Take the enterprise "А" in use, five forms open, two of them visible child windows, and the user picks "Б". Today 5 is greater than 3, so the message appears, the handler returns, and the box reads "Б" although "А" is still in work. With the new lines the user sees the two captions. On Yes both close, the count falls to 3, and the handler goes on to show fss and switch. On No the box goes back to "А" and no second message follows.

Going back needs care, because setting SelectedIndex from code raises the very event that is being handled. Without protection, the handler would start a switch to the enterprise that is already active, or ask the question a second time. A boolean field, set only while VyrniPredpriqtie changes the index, makes the nested call return at once. It is cleared in a finally block, so an exception during the assignment cannot leave the box permanently deaf.

An alternative would be to return early whenever the box text equals Global.predpriqtie. That needs no field, but it would also swallow an event raised with the current name for some other reason, for instance during start-up, where a full pass may be wanted. The flag suppresses only the event the program causes itself, which is the narrower change.

The name to restore comes from Global.predpriqtie, which I take to hold the enterprise in work and probably changes only when a switch succeeds; that is worth confirming, along with its value right after login. FindStringExact returns -1 when the name is not among the items, and the box then becomes empty. An empty box is better than a wrong name, so I do not add a special case for it.

For the failure path, suppose "Б" is chosen with only three forms open and the switch throws. Today the error text appears, fss stays up and the box says "Б". Under the new lines fss is hidden first, so it cannot cover the error, then the same message is shown, and finally the box returns to "А". The connection is still closed by the finally block, which I leave alone.

Checks should pin down five outcomes: no question with three forms or fewer; Yes with windows that all close; No; a window that cancels its closing; and an exception during the switch. In the last three, the box must show the old enterprise and the handler must not run a second pass. For adding an enterprise, the dialog must open after Yes and must not open after No. It is also worth trying a window with unsaved changes, to see that its own prompt still appears and is respected.

@@ -5,6 +5,7 @@
 #define REG
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using Zaplati.ZPGlobal;
@@ -17,6 +18,9 @@
 {
     public partial class MainForm : Form
     {
+        // true, докато програмата сама връща избора в cbSmqnaTek
+        private bool bVrystanePredpr = false;
+
         private void ZapisStanciq()
         {
             SqlConnection cn = new SqlConnection(Global.strMainConn);
@@ -680,12 +684,7 @@
 
         private void DobaviPrAdminMI_Click(object sender, EventArgs e)
         {
-            if (Application.OpenForms.Count > 3)
-            {
-                MessageBox.Show(this, "Моля затворете всички прозорци!"
-                    , "Добавяне на предприятие", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+            if (!ZatvoriProzorcite("Добавяне на предприятие")) return;
 
 #if REG
             if (cbSmqnaTek.Items.Count > Global.registraciq.broiFirmi) {
@@ -700,6 +699,60 @@
             if (frmDPP.ShowDialog(this) == DialogResult.OK) cbSmqnaTek.Items.Add(frmDPP.dobavenoPredpr);
         }
 
+        private List<Form> OtvoreniProzorci()
+        {
+            List<Form> prozorci = new List<Form>();
+
+            foreach (Form frm in this.OwnedForms)
+            {
+                if (frm.Visible) prozorci.Add(frm);
+            }
+
+            foreach (Form frm in this.MdiChildren)
+            {
+                if (frm.Visible) prozorci.Add(frm);
+            }
+
+            return prozorci;
+        }
+
+        // Предлага затваряне на отворените прозорци; връща true, ако може да се продължи
+        private bool ZatvoriProzorcite(string zaglavie)
+        {
+            if (Application.OpenForms.Count <= 3) return true;
+
+            List<Form> prozorci = OtvoreniProzorci();
+            if (prozorci.Count > 0)
+            {
+                string spisak = "";
+                foreach (Form frm in prozorci) spisak += "\n - " + frm.Text;
+
+                if (MessageBox.Show(this, "Отворени са следните прозорци:\n" + spisak +
+                    "\n\nДа бъдат ли затворени, за да продължите?"
+                    , zaglavie, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return false;
+
+                foreach (Form frm in prozorci)
+                {
+                    if (frm.IsDisposed) continue;
+
+                    frm.Close();
+
+                    // прозорецът е отказал да се затвори
+                    if (!frm.IsDisposed && frm.Visible) break;
+                }
+            }
+
+            if (Application.OpenForms.Count > 3)
+            {
+                MessageBox.Show(this, "Моля затворете всички прозорци!"
+                    , zaglavie, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
         private void DostapAdminMI_Click(object sender, EventArgs e)
         {
             FrmDostap frmD = new FrmDostap();
@@ -708,10 +761,11 @@
 
         private void cbSmqnaTek_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (Application.OpenForms.Count > 3)
-            {
-                MessageBox.Show(this, "Моля затворете всички прозорци!"
-                    , "Смяна текущо предприятие", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (bVrystanePredpr) return;
+
+            if (!ZatvoriProzorcite("Смяна текущо предприятие"))
+            {
+                VyrniPredpriqtie();
                 return;
             }
 
@@ -731,7 +785,9 @@
             }
             catch (Exception err)
             {
+                fss.Hide();
                 MessageBox.Show(this, err.Message, this.Text, MessageBoxButtons.OK);
+                VyrniPredpriqtie();
                 return;
             }
             finally
@@ -744,6 +800,20 @@
             this.MainForm_Load(sender, e);
 
             fss.Hide();
+        }
+
+        // Показва отново предприятието, с което се работи, без да започва нова смяна
+        private void VyrniPredpriqtie()
+        {
+            bVrystanePredpr = true;
+            try
+            {
+                cbSmqnaTek.SelectedIndex = cbSmqnaTek.FindStringExact(Global.predpriqtie);
+            }
+            finally
+            {
+                bVrystanePredpr = false;
+            }
         }
 
         private void PotrebitelAdminMI_Click(object sender, EventArgs e)
